The demo program takes one job name on its command line and ignores every word after it, so running two of the five jobs means two separate launches. A misspelt name is worse: nothing runs, nothing is printed, and the exit code is 0, which a script reads as success. Let people give several job names in one launch and have them run in the order given, with "all" and an empty command line working as now. If any word names no job, say which, show the valid names, run nothing and exit with 2.

Main picks its work from a single string. It takes args[0], or "all" when there are no arguments, and compares that string five times inside the try, once per job. Anything after the first word is never looked at. A word that equals none of the five names and is not "all" falls through every comparison and reaches return 0. The comment above the assignment says as much, so the silence is known behaviour, but it is awkward for a program whose purpose is to show something on the console.

Two inputs show the gap. With "browse ex", job is "browse", BrowseJob runs, "ex" is dropped and the exit code is 0. With "brows", no comparison holds, no job starts and the exit code is again 0. After the change, the first input runs BrowseJob and then ExJob. The second prints "unknown job: brows", then a line listing signin, browse, companies, install, ex and all, and returns 2.

The smallest step would be to wrap the five if statements in a loop over args. That gives ordering, but the check for unknown words then needs its own list of names, and the message a third copy. I prefer one table that pairs each name with its method, in the order that "all" uses. Selection, validation and the printed list all read from it, so a sixth job would need one new row in the code. An array of Tuple fits better than a dictionary, because the order of the rows matters and an array guarantees it, and Tuple and Func both come from System, so no import is needed.

Validation has to cover the whole command line before the first job starts. If I checked each word as the loop reached it, "signin brows" would do the sign-in work against the server and only then complain. So I collect all the unknown words first, report them together and return before the try. This does change one thing for a caller: "signin brows" runs the first job today and ignores the second word, and from now on it is refused. That follows from reading every word, and it is better than skipping a typo silently. I keep the check after the two addresses are read from the settings, so a missing setting still fails first, as it does now.

The exit code for a bad name should differ from 1, which already means that a job failed and its message was printed. I use 2, so a script can tell a wrong command line from a failing server call. The catch block needs no change: each job is still awaited with Wait, the failure still arrives as an AggregateException, and the first one to throw still stops whatever is left.

"all" stays a word like any other. It expands to the whole table at its position, so "all" alone gives the five jobs in the same order as today, and "all ex" runs the five and then ExJob once more. I do not remove repeats, because someone who writes "browse browse" probably wants the job twice. Comparison stays exact and case-sensitive, so "Browse" was not a match before and is now reported instead of passed over.

Free ordering touches one assumption in the comments. InstallJob does no sign-in of its own, and its comment says its calls carry no token when the job runs alone. With "install signin" it is not alone, yet nothing has signed in before it, so the comment should speak of whether an earlier job signed in. The description at the top of the file and the summary on Program also have to mention several names and the new exit code.

A test should pin down that an empty command line and "all" both run the five jobs in table order, that "ex browse" runs ExJob before BrowseJob, and that "signin brows" runs nothing and returns 2 while naming only "brows". It should also hold that a failing first job in "browse ex" still returns 1 and that ExJob never starts.

@@ -1,6 +1,7 @@
 /*
- * Reads the API root and the files address from App.config, then runs one named demo job, or all
- * five in a fixed order, and prints what the SDK's calls return. Each job is awaited with Wait, so
+ * Reads the API root and the files address from App.config, then runs the named demo jobs in the
+ * order given, or all five in a fixed order, and prints what the SDK's calls return. A word that
+ * names no job makes Main return 2 before any job starts. Each job is awaited with Wait, so
  * a failure arrives wrapped in an AggregateException. Main catches it once, prints the inner
  * message and returns 1. All jobs share Gateway's static access token: SignIn stores it and later
  * calls carry it, which is why most jobs sign in again before their first protected call.
@@ -20,9 +21,20 @@
     /// <summary>
     /// Runs the SDK's jobs against the server named in App.config and prints what came back.
     /// Usage: ObneTorExample.exe [signin|browse|companies|install|ex|all]
+    /// Several names may be given, separated by spaces; they run in that order.
     /// </summary>
     public static class Program
     {
+        // Every job with the word that selects it, in the order "all" runs them.
+        private static readonly Tuple<string, Func<Task>>[] Jobs =
+        {
+            Tuple.Create<string, Func<Task>>("signin", SignInJob),
+            Tuple.Create<string, Func<Task>>("browse", BrowseJob),
+            Tuple.Create<string, Func<Task>>("companies", CompaniesJob),
+            Tuple.Create<string, Func<Task>>("install", InstallJob),
+            Tuple.Create<string, Func<Task>>("ex", ExJob)
+        };
+
         public static int Main(string[] args)
         {
             // The BASE_URL setter adds a missing final slash, so relative routes resolve beneath
@@ -31,18 +43,23 @@
             // exit code 1.
             Gateway.SetServerBaseURL(new Uri(ConfigurationManager.AppSettings["ApiUrl"]));
             ObneTorEx.GBimUri = new Uri(ConfigurationManager.AppSettings["FilesUrl"]);
-            // Only the first argument is read. A word that matches no job runs nothing and still
-            // returns 0.
-            var job = args.Length > 0 ? args[0] : "all";
+            var names = args.Length > 0 ? args : new[] { "all" };
+            // Every word is checked before the first job starts, so a misspelt name never leaves
+            // a half-finished run. Exit code 2 keeps this apart from a job that failed.
+            var unknown = names.Where(n => n != "all" && Jobs.All(j => j.Item1 != n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("unknown job: " + string.Join(", ", unknown));
+                Console.WriteLine("valid names: " + string.Join(", ", Jobs.Select(j => j.Item1)) + ", all");
+                return 2;
+            }
             try
             {
-                // All five checks sit in one try, so the first Wait that throws stops the
-                // remaining jobs.
-                if (job == "signin" || job == "all") SignInJob().Wait();
-                if (job == "browse" || job == "all") BrowseJob().Wait();
-                if (job == "companies" || job == "all") CompaniesJob().Wait();
-                if (job == "install" || job == "all") InstallJob().Wait();
-                if (job == "ex" || job == "all") ExJob().Wait();
+                // All jobs run in one try, so the first Wait that throws stops the remaining
+                // jobs. "all" stands for the whole table at its place among the names.
+                foreach (var name in names)
+                    foreach (var entry in Jobs.Where(j => name == "all" || j.Item1 == name))
+                        entry.Item2().Wait();
                 return 0;
             }
             catch (AggregateException e)
@@ -135,7 +152,7 @@
         {
             Console.WriteLine("== 4. install report and version check");
             // This job has no SignIn, so the report and the version check go out with whatever
-            // token an earlier job left, or with none when this job runs alone.
+            // token an earlier job left, or with none when no job before it has signed in.
             var sent = await InstallMeg.WriteInstallInfo(new InstallInfo { UserName = Environment.UserName, SystemName = Environment.OSVersion.ToString(), revitVersion = "2019" });
             Console.WriteLine("WriteInstallInfo -> {0}", sent);
             // Gateway returns null for an empty reply body, and reading latest.versionNumber would
